In the developer settings dialog, tapping save raises DeveloperSaved whatever the two boxes contain. An empty box, "4.5" or a number too large for an int is handed over as if it were a valid threshold, although the dialog is opened with two integers.

Save should raise the event only when both boxes hold whole numbers that fit an int, negative ones included. Otherwise every offending box should show an error, the first of them should take focus, and the user should be able to correct it and save again. Each box should accept a single line only.

The dialog starts from a pair of integers and shows them as text, and the save button is the point where that text goes back to the rest of the program. Today the click delegate does one thing: if DeveloperSaved has a subscriber, it raises the event with the dialog as both sender and argument. The comment above it says outright that nothing is parsed or checked. The handler then reads LowestDb and LowestMm, so whatever was typed is what it gets.

That breaks the round trip. The values go in as integers and can come back as something no integer conversion accepts. A handler probably turns the text back into an int, and how it copes with a bad string still has to be checked. Either way the dialog is the better place to catch this, because it owns the boxes and is still in front of the user when the mistake is made. Once the event has gone out, the handler can only fail, guess or silently ignore the save.

Take a user who clears the first box and leaves "45" in the second. Under the present lines the tap raises DeveloperSaved and the handler reads "" from LowestDb. Under the new lines the empty box fails int.TryParse, gets the error text and the focus, and the delegate returns before the event is reached. With "4.5" in the second box and "-70" in the first, the present lines again raise the event; the new ones pass the first box, mark the second and move focus there. With "-70" and "45" both versions raise the event once, and the handler reads the same two strings.

The smallest alternative is to limit what can be typed by giving the boxes a numeric input type. That helps with letters but does not settle the matter: an empty box, a lone minus sign and "99999999999" can all be entered with a numeric keyboard, and none of them is an int. A check at the moment of saving covers all of these, so I put the rule there and leave the keyboard alone. Falling back to the values the dialog opened with is also possible, since they are kept in _lowestDb and _lowestMm, but then a save would quietly store something other than what the user sees.

I accept every value int.TryParse accepts and impose no range of my own. The names say lowest decibel and millimetre figures, and a decibel threshold may well be negative, so rejecting a minus sign would risk locking out a legitimate setting. If tighter limits exist, they belong with whoever uses the numbers. TryParse also tolerates leading and trailing white space, so " 45" still goes through and is handed over as typed, just as it is now.

Both boxes are checked before the delegate decides anything. Joining the two calls with a short-circuiting operator would skip the second box whenever the first is wrong, and the user would find out about the second mistake only on the next tap. Focus goes to LowestDb if it is wrong, otherwise to LowestMm, so the error message appears on the first box that needs attention. The check also sets Error to null on a box that passes, so an old mark does not outlive a corrected value.

There is a related gap in how the boxes are set up. SetMaxLines(1) limits the visible height to one line but does not by itself stop the text from containing a line break, so unless the layout already prevents it, Enter can push part of the text out of sight. With the check in place that would be confusing: "45", a line break and "6" would be rejected while the box might show only one plausible number. SetSingleLine makes the box a true one-line field, which is also what the header comment promises.

The members other code relies on keep their names and types: LowestDb, LowestMm and the event itself. What a subscriber does notice is that a tap no longer always reaches it, which is the intent. The header comment and the one above the click delegate both describe the unconditional behaviour, so they need to change too, and the event deserves a short description of when it fires.

Tests should pin the event count and the marks together. Valid pairs, including a negative value and the int limits, should raise the event once with no error set. An empty box, "4.5", "-" and "99999999999" should raise nothing and mark only the box concerned. Two bad boxes should both be marked after one tap with focus on LowestDb, and correcting them and tapping again should raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Shows a developer dialog with two single-line text boxes prefilled from the integer pair given
- * at construction, and raises DeveloperSaved when the save button is tapped. The values are stored
- * as text in the constructor and copied into the inflated boxes by InitializeContent. Whoever
- * handles the event reads them back through the public LowestDb and LowestMm fields.
+ * at construction, and raises DeveloperSaved when the save button is tapped while both boxes hold
+ * whole numbers. A box that does not is marked with an error instead. The values are stored as
+ * text in the constructor and copied into the inflated boxes by InitializeContent. Whoever handles
+ * the event reads them back through the public LowestDb and LowestMm fields.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,13 @@
         Button _buttonSave;
         public EditText LowestMm;
         public EditText LowestDb;
+        // Shown on a box whose text cannot be read back as an int: empty, not a whole number, or
+        // out of range.
+        const string InvalidNumberError = "Enter a valid whole number";
+        /// <summary>
+        /// Raised by the save button once both boxes hold whole numbers; until then a tap only
+        /// marks the boxes that need correcting.
+        /// </summary>
         public event DeveloperSaved DeveloperSaved;
         string _lowestDb;
         string _lowestMm;
@@ -53,8 +61,10 @@
             _buttonSave = view.FindViewById<Button>(Resource.Id.btnSaveDev);
             LowestDb.SetBackgroundColor(Color.Azure);
             LowestMm.SetBackgroundColor(Color.Azure);
-            LowestDb.SetMaxLines(1);
-            LowestMm.SetMaxLines(1);
+            // Limiting the visible lines alone would still let Enter add a hidden second line, and
+            // the check on save would then reject a box that looks correct.
+            LowestDb.SetSingleLine();
+            LowestMm.SetSingleLine();
             // Both boxes get the same fixed width of 250 pixels and an azure background, so the
             // two values line up.
             LowestDb.SetWidth(250);
@@ -62,12 +72,32 @@
             LowestDb.Text = _lowestDb;
             LowestMm.Text = _lowestMm;
             // The dialog passes itself as both sender and argument, so a handler reads the edited
-            // text from LowestDb and LowestMm. Nothing is parsed or checked here, and with no
-            // subscribers the tap does nothing.
+            // text from LowestDb and LowestMm. The event is held back until both texts are whole
+            // numbers that fit an int. With no subscribers a tap on valid values saves nothing.
             _buttonSave.Click += delegate (object sender, EventArgs args)
             {
+                // Check both boxes before deciding, so that two bad values are marked in one tap.
+                bool dbValid = CheckWholeNumber(LowestDb);
+                bool mmValid = CheckWholeNumber(LowestMm);
+                if (!dbValid || !mmValid)
+                {
+                    (dbValid ? LowestMm : LowestDb).RequestFocus();
+                    return;
+                }
                 if (DeveloperSaved != null) DeveloperSaved(this, this);
             };
+        }
+        /// <summary>
+        /// Marks the box with an error unless its text is a whole number that fits an int, and
+        /// clears an earlier mark when it is; for example "45" and "-70" pass, while "", "4.5" and
+        /// "99999999999" do not.
+        /// </summary>
+        static bool CheckWholeNumber(EditText box)
+        {
+            int value;
+            bool valid = int.TryParse(box.Text, out value);
+            box.Error = valid ? null : InvalidNumberError;
+            return valid;
         }
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
